A selected user layout always gets the full system highlight, even when the selector it sits in is not the active part of the window. With several lists on screen, users cannot tell where their keyboard input goes.

Let a binding optionally tell the background converter, as a third input after the highlighted and selected flags, whether the selector is active. A selected item in an inactive selector should get the muted system control colour instead. Bindings that pass two inputs must keep today's results. Any other number of inputs is still refused, with a message stating both accepted counts.

The converter decides the background from two positional flags: slot 0 says whether the item is highlighted, slot 1 whether it is selected. When the selected flag is true it returns SystemColors.HighlightBrush straight away, with no further question. That is the whole cause of the problem: the converter has no notion of whether the selector holding the item is active, so a selection that merely remembers a choice looks the same as one the keyboard is acting on.

A binding cannot supply that information today either. The length check accepts exactly two values and throws an ArgumentException for anything else, so adding one more binding to the multi-binding fails before any colour is considered. Both the check and the selected branch therefore have to move together; relaxing only the check would silently ignore the extra flag.

I make the active flag an optional third input. The converter already takes its state as positional booleans, and activity is state that changes while the window is open, so it belongs with the other two. The converter parameter is the other candidate in the signature, but in WPF it is not a bindable value, so it could not follow focus moving in and out. A settable property on the converter has the same weakness, and would also be shared by every item using that instance. Appending the flag at the end leaves slots 0 and 1 where they are.

For the muted colour I use SystemColors.ControlBrush. It follows the user's theme in the same way as the highlight brush, and it is a Brush, which is what the target type check demands. Newer framework versions also offer a dedicated inactive selection brush, but I would have to check which framework the project targets before relying on it. The control brush has long been available and is a familiar choice for a selection without focus. One limit is that in some themes it may sit close to the window background, so that is worth a look by eye.

Compatibility rests on the default. When only two values arrive, the selector counts as active. Take highlighted false and selected true: the present lines return SystemColors.HighlightBrush, and the new lines do as well, because the missing flag reads as active. Now take false, true, false, with the last value saying the selector is inactive. At present that throws with the text "Incorrect number of input values; must be 2."; afterwards it returns SystemColors.ControlBrush. With false, true, true the answer is the highlight brush again.

The flag only matters for selected items. An item that is not selected takes the else branch exactly as before, whatever the third value is, so pointing at an item in an inactive selector still gives the usual feedback. An item that is both selected and highlighted in an inactive selector gets the control brush, since selection is tested first today and I keep that order. One or four inputs are still refused with the same exception type, but the message now says "must be 2 or 3.", which anyone comparing the text would notice.

The existing test for DependencyProperty.UnsetValue runs over all the values, so it covers the new slot without being touched: an unset third value keeps the code out of the colour decision just as an unset first or second one does. A null there fails at the bool cast, again like the others, so the comment that speaks of "either slot" has to speak of any slot. The comment on slot order also needs the new entry, and I describe the inputs on the class, because whoever writes the binding has to know the order.

Tests should pin the two-value selected case to the highlight brush, the three-value selected case to each brush according to the last flag, and the refusal of one and four values. A case with selected false and differing third values should show equal results. Templates that adopt the third input probably also need to check their text colour, since text chosen for the strong highlight may read poorly on the control colour.

@@ -9,29 +9,59 @@
     /// <summary>
     /// This converter calculates the proper background for a user layout in the selector.
     /// </summary>
+    /// <remarks>
+    /// The inputs are positional:
+    /// slot 0 tells whether the item is highlighted;
+    /// slot 1 tells whether the item is selected;
+    /// slot 2 is optional and tells whether the selector that holds the item is active.
+    /// When slot 2 is left out, the selector is taken to be active.
+    /// </remarks>
     public sealed class ItemBackgroundConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The number of inputs when only the highlighted and selected flags are bound.
+        /// </summary>
+        private const int InputCountWithoutActive = 2;
+
+        /// <summary>
+        /// The number of inputs when the active flag is bound as well.
+        /// </summary>
+        private const int InputCountWithActive = 3;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (null == values) { throw new ArgumentNullException("values"); }
-            // Null entries are not rejected here; a null in either slot throws
+            // Null entries are not rejected here; a null in any slot throws
             // NullReferenceException at the bool cast below.
-            if (2 != values.Length) { throw new ArgumentException("Incorrect number of input values; must be 2.", "values"); }
+            if (InputCountWithoutActive != values.Length && InputCountWithActive != values.Length) { throw new ArgumentException("Incorrect number of input values; must be 2 or 3.", "values"); }
             if (null == targetType) { throw new ArgumentNullException("targetType"); }
             if (!targetType.Equals(typeof(Brush))) { throw new ArgumentOutOfRangeException("Invalid target type; must be System.Windows.Media.Brush.", targetType, "targetType"); }
 
             // If we have valid inputs, determine the appropriate background!
             if (values.All(delegate(object input) { return DependencyProperty.UnsetValue != input; }))
             {
-                // The order is fixed: slot 0 holds the highlighted flag and slot 1 holds the
-                // selected flag.
+                // The order is fixed: slot 0 holds the highlighted flag, slot 1 holds the
+                // selected flag and slot 2, when it is bound, holds the active flag.
                 bool isSelected = (bool)values[1];
                 bool isHighlighted = (bool)values[0];
+
+                // Without the third input there is nothing to say otherwise, so the selector
+                // counts as active.
+                bool isActive = InputCountWithActive != values.Length || (bool)values[2];
 
                 // Otherwise, determine the appropriate background!
                 if (isSelected)
                 {
-                    return SystemColors.HighlightBrush;
+                    if (isActive)
+                    {
+                        return SystemColors.HighlightBrush;
+                    }
+                    else
+                    {
+                        // The selection is only remembered while the selector is inactive, so
+                        // render it muted to show that the keyboard is acting elsewhere.
+                        return SystemColors.ControlBrush;
+                    }
                 }
                 else
                 {
